CalcularValoresNovo accepts isApenasEntrada but ignores it, so an entry-only recalculation also overwrites the sale side. When it is true, only entry amounts and the cost price should be refreshed, and the panel should no longer count as calculated, since its sale prices may be outdated.

CalcularValoresNovo declares isApenasEntrada with a default of false, yet the lines that write results do not consult it. The sale-side ICMS tooltip is replaced together with the two entry tooltips. Once txtPrecoCustoNovo is filled, the method goes straight on to income tax, CSLL and CPP, and from there probably through the remaining sale fields. A caller asking for the entry side alone gets a full recalculation, and sale figures the user wanted to keep are lost.

The cost price is the natural boundary: it is the last entry-side result, and the tax amounts after it belong to the sale. I prefer to leave the method at that point, because wrapping every later assignment in a condition would re-indent a long run of lines for the same outcome. The sale tooltip sits before that boundary, so it needs its own condition. Its neighbouring comment also has to change, since the sale button no longer always receives new text.

Leaving early raises the question of hiddenIsValoresCalculadosNovo. If an earlier full run marked the panel as calculated, keeping that mark would vouch for sale prices based on the previous cost. I therefore clear it in the entry-only case, so a full run is needed before the panel counts as calculated again. How the page reacts to a cleared value still has to be checked where the flag is read.

Suppose txtImpostoRendaValorNovo shows 4.00 and the calculation returns 5.00. Today the field becomes 5.00 whether isApenasEntrada is true or false. Afterwards, true leaves 4.00 in place while txtPrecoCustoNovo still takes the new cost, and false still gives 5.00. The blur handlers pass false, so their behaviour does not change. A test should pin both modes: with true, the sale tooltip and tax amounts stay untouched, the cost is refreshed and the flag is cleared; with false, everything is written as before.

@@ -33,6 +33,10 @@
         /// results. A second call therefore starts from the first call's outputs rather than the
         /// user's original input.
         /// </summary>
+        /// <param name="isApenasEntrada">
+        /// When true, only the entry-side fields and the cost price are refreshed. The sale side is
+        /// left as it is and the panel is marked as not calculated.
+        /// </param>
         private void CalcularValoresNovo(bool isApenasEntrada = false)
         {
             try
@@ -117,10 +121,13 @@
                 // have at least one tooltip configured.
                 btnDescricaoIcmsEntradaNovo.ToolTips[0].Html = resultado.ImpostoDescricaoIcms;
                 btnDescricaoIcmsStEntradaNovo.ToolTips[0].Html = resultado.ImpostoDescricaoIcmsSt;
-                btnDescricaoIcmsSaidaNovo.ToolTips[0].Html = resultado.PrecoDescricaoIcms;
+                if (!isApenasEntrada)
+                {
+                    btnDescricaoIcmsSaidaNovo.ToolTips[0].Html = resultado.PrecoDescricaoIcms;
+                }
 
                 // Only the two entry-side description buttons are made visible here. The sale-side
-                // button gets new tooltip text but is not shown by this method.
+                // button gets new tooltip text in a full run but is never shown by this method.
                 btnDescricaoIcmsEntradaNovo.Show();
                 btnDescricaoIcmsStEntradaNovo.Show();
 
@@ -152,6 +159,15 @@
                 // Cost price is the base for the equilibrium prices and markups shown further
                 // down.
                 txtPrecoCustoNovo.SetTextValue(resultado.PrecoCusto);
+
+                // An entry-only run stops here. The sale prices kept in the panel may not match the
+                // new cost, so the panel no longer counts as calculated.
+                if (isApenasEntrada)
+                {
+                    hiddenIsValoresCalculadosNovo.StatelessValue = ConvertibleUtils.ToInteger(false);
+                    return;
+                }
+
                 txtImpostoRendaValorNovo.SetTextValue(resultado.ImpostoRendaValor);
                 txtAliquotaCsllValorNovo.SetTextValue(resultado.CsllValor);
                 txtAliquotaCppValorNovo.SetTextValue(resultado.CppValor);
